Only the sound volume setting tells anyone when it changes. Music volume and control sensitivity are saved silently. Anything that applies them, such as a music player or the input handling, has to poll or re-read them, and it misses changes made elsewhere. There is also no single way to put the three settings back to their defaults; a settings screen would have to know the default values and assign each one itself. Music volume and sensitivity should announce their changes the same way sound volume does. Restoring all three defaults should take one call that also notifies listeners.

The three settings properties share one shape. The getter checks for the key, decrypts and float.Parse's the text, and returns 1 when nothing is stored. The setter encrypts value.ToString(), writes it and calls PlayerPrefs.Save. Only settingsSoundVolume goes one step further and raises OnSoundVolumeChanged after saving. The comment in that setter admits the gap: music volume changes raise no event. Sensitivity raises none either. That asymmetry is the weakness here. Sound listeners, such as a cage controller that unsubscribes in its teardown, can react live, but a music source cannot.

The fix that fits is to give music volume and sensitivity their own events of the same type, System.Action<float>, and to raise each one after PlayerPrefs.Save in its setter. That is the ordering the file already uses for currency, gems, energy and the utils counts, so a handler that reads the property back sees the new value.

I considered reusing OnSoundVolumeChanged for music by adding a parameter that says which setting changed. That would change the signature existing subscribers depend on. It would also wake sound listeners for music changes they do not care about. Separate events keep every current subscriber working unchanged and let each listener subscribe to only what it applies.

The second half of the need is a reset. The defaults live in the getters as the literal 1. A settings screen that wants a reset button would have to repeat that number in three places and hope it stays in step. I want a public method in the same region that assigns 1 to all three properties through their setters. Going through the setters means each value is encrypted and saved exactly as a normal assignment would be, and each of the three events fires with 1. A listener therefore does not need a separate reset notification.

The other option was to delete the three keys, so the getters fall back to their defaults on their own. That would save one disk write instead of three. However, I would have to raise the events by hand and pass the default value separately, which duplicates the 1 a second time. I prefer the setter route. The extra saves only happen on an explicit reset.

Two examples. Today, assigning settingsMusicVolume = 0.5f stores the encrypted text of 0.5, calls Save, and nothing else happens; a music listener learns nothing. With the new lines the same assignment stores the same encrypted text and then invokes OnMusicVolumeChanged with 0.5, and OnSoundVolumeChanged is not touched. For the reset, take a player with sensitivity 2 and music volume 0.3 and no sound key stored. After the call, all three getters return 1. OnSensitivityChanged, OnSoundVolumeChanged and OnMusicVolumeChanged each fire once with 1, in that order, because the method assigns them in that order.

There are some edge cases. Before the reset, an unset key already reads as 1. Afterwards the key exists and holds the encrypted text of 1, so the value read back is the same and only the presence of the key differs. All three keys are already in the list that the conversion step re-encrypts, and the stored text format is unchanged. Older saves and the conversion therefore behave exactly as before. The reset uses Encrypt through the setters, so like every other writer here it depends on InitSaves having set the key first. I should say that in its summary. The events are raised even when the new value equals the old one, which matches how the sound setter already behaves. I leave it that way rather than adding a comparison that the sound setter lacks.

Some comments have to be mended. The line in the sound setter saying music changes raise no event becomes false, so I rewrite it to say that each setting raises its own event. The summary on the settings region describes only defaults and parsing, so I extend it to mention the events. The new events get summaries worded like the one on OnSoundVolumeChanged, and I place them next to it so the three read as a set.

Nothing else in the class needs to change. Currency, gems and the per-character values are unrelated. The existing sound event keeps its name, type and timing, so the current unsubscribe call still compiles and behaves as it does today.

A test should subscribe to all three events. It should check that assigning music volume calls only the music handler, once, with the assigned value. It should do the same for sensitivity. Then it should check that the reset leaves all three getters at 1 and calls each handler exactly once with 1. The harness has to call InitSaves, or otherwise give the encryption a key, before touching these properties.

@@ -223,6 +223,16 @@
 	/// Raised by the settingsSoundVolume setter after the new value is saved.
 	/// </summary>
 	public static event System.Action<float> OnSoundVolumeChanged;
+
+	/// <summary>
+	/// Raised by the settingsMusicVolume setter after the new value is saved.
+	/// </summary>
+	public static event System.Action<float> OnMusicVolumeChanged;
+
+	/// <summary>
+	/// Raised by the settingsSensitivity setter after the new value is saved.
+	/// </summary>
+	public static event System.Action<float> OnSensitivityChanged;
 
 #region totalCoins
 	public static int totalCoins {
@@ -392,7 +402,7 @@
 #region Settings
 	/// <summary>
 	/// Sensitivity and both volumes default to 1 when unset, and their floats are saved via
-	/// ToString and read back with float.Parse.
+	/// ToString and read back with float.Parse. Each setter raises its own event after saving.
 	/// </summary>
 	public static float settingsSensitivity {
 		get {	
@@ -404,6 +414,8 @@
 		set	{	
 			PlayerPrefs.SetString("settingsSensitivity", Encrypt(value.ToString()));
 			PlayerPrefs.Save();
+
+			if (OnSensitivityChanged != null) OnSensitivityChanged(value);
 		}
 	}
 	
@@ -418,7 +430,8 @@
 			PlayerPrefs.SetString("settingsSoundVolume", Encrypt(value.ToString()));
 			PlayerPrefs.Save();
 
-			// The event fires only for sound volume; music volume changes raise no event.
+			// Each setting raises its own event, so sound listeners are not called for music or
+			// sensitivity changes.
 			if (OnSoundVolumeChanged != null) OnSoundVolumeChanged(value);
 		}
 	}
@@ -433,7 +446,20 @@
 		set	{	
 			PlayerPrefs.SetString("settingsMusicVolume", Encrypt(value.ToString()));
 			PlayerPrefs.Save();
-		}
+
+			if (OnMusicVolumeChanged != null) OnMusicVolumeChanged(value);
+		}
+	}
+
+	/// <summary>
+	/// Restores sensitivity and both volumes to 1, the value their getters return when nothing is
+	/// stored. Goes through the setters, so each value is encrypted and saved and its event is
+	/// raised with 1; like every other writer here it needs InitSaves to have run first.
+	/// </summary>
+	public static void ResetSettings() {
+		settingsSensitivity = 1;
+		settingsSoundVolume = 1;
+		settingsMusicVolume = 1;
 	}
 #endregion
 
